In plunge mode the engagement angles can become NaN. This happens when the stepover exceeds the cutter diameter, or when a circular cut is wider than the tool has room for, and in the circular up and down modes a NaN end angle never clears. The angles are also left stale when Setup closes or the machine type is switched to plunge, and every panel change forces a full lobe recalculation.

Keep the angles finite and matched to tool, width, stepover and mode on all three paths. Recalculate for them only when they move. Leave them alone when there is no tool diameter. Valid setups must keep their present angles.

The plunge engagement angles are derived values. Tool.CutDiameter, Cut.WidthOfCut, Cut.PlungeStepover and Cut.CutType go in, and Cut.PlungeStartAngle and Cut.PlungeEndAngle come out. Today that derivation is a long nested switch at the end of the handler that answers panel changes, just before ShowNewMaxPlot. It has three weaknesses: it can produce values that are not numbers, it runs from one place only, and it always asks for new lobes.

The NaN comes from Math.Asin, which returns it for any argument outside -1 to 1. Modes 0, 1 and 2 all take Math.Asin(Cut.PlungeStepover/Tool.CutDiameter) with nothing to bound the ratio. With a diameter of 0.5 and a stepover of 0.6 the ratio is 1.2, so in the Top/Bottom mode both angles become NaN. The later limit checks in modes 1 and 2 do not help, because a comparison against NaN is false and the bad value passes straight through.

The two circular up and down modes fail in another way. They turn the stored end angle into a held width and then take the arcsine of 1 minus the held width plus the cut width over the radius. With a diameter of 10, an end angle of 30 and a width of 8, the held width is 2.5, the argument is 1 - 10.5/5 = -1.1, and the start angle is NaN. Geometrically the cut has simply reached the far side of the tool, so the sensible answer is -90.

Those modes also cannot recover from a bad end angle, because they read it back as their own input. If mode 2 leaves NaN in Cut.PlungeEndAngle because of an oversized stepover, and the user then picks mode 3, the sine of NaN feeds both results and each later pass repeats it. Correcting the stepover no longer helps, since modes 3 and 4 never look at it.

I put the bound in one small arcsine helper that clamps its argument and returns degrees, and every mode goes through it. The first example then gives an extra angle of 90 and an arc from -180 to 180, a full circle, which is what a stepover beyond the diameter means. The second gives -90 to 30. For a NaN end angle in the up and down modes I start from 90, which corresponds to a held width of zero. That is the neutral choice, as nothing useful is left of the old setting.

Rejecting the input with a message box is the other route, since the form uses them elsewhere. I don't want it here: the handler runs on panel changes, and a dialog would interrupt someone who is halfway through changing width and stepover together. Clamping gives a usable plot at each intermediate step and settles on the right value once the inputs agree.

With the helper in place the formulas shrink. The separate branches for a width at or above the diameter in modes 1 and 2 are no longer needed, because the clamped arcsine of WidthOfCut over the radius minus 1 already gives 90 there. Mode 2 is also the exact mirror of mode 1: its start is the negated Face Stable end and its end is the negated Face Stable start, limits included. Modes 3 and 4 have identical bodies, so they share one. The held width assigned in modes 0 to 2 is never read, so it can go.

A valid case shows the rewrite is faithful. Take diameter 10, width 4, stepover 5. The stepover angle is 30. Face Stable gives a start of -120 and an end of asin(-0.2), about -11.54, and the lower limit of about -168.46 does not bite. Circular gives about 11.54 to 120. The present lines and the new ones agree on both, apart from possible rounding in the last digits caused by the order of multiplication.

A missing diameter needs its own rule. Dividing by zero gives infinity or NaN, and clamping infinity to 1 would invent a full circle for a tool that does not exist. So when the diameter is not greater than zero I leave both angles untouched. The test is written as a negated greater-than, so that a NaN diameter is caught as well. An unknown CutType also leaves the angles alone, as the present switch does by having no default.

Then there is recalculation. The present block sets NeedToCalcLobes for every plunge pass, even if only a speed value changed, and it does so after the lines that copy the need on to NeedToCalcRentero. An angle change that comes purely from a different tool therefore asks for new lobes without asking for the other calculation. The new method compares old and new angles and, if either has moved, stores both and sets both flags. Changes to width or stepover probably set the lobe flag on their own account earlier in the handler; I should check that nothing else was silently leaning on the unconditional flag.

The comparison needs care. Modes 3 and 4 send the end angle through sine and arcsine and back, so exact equality would see rounding as movement. Near 90 degrees that round trip can cost somewhat under a millionth of a degree, so I use 1e-6 as the tolerance. The result is phrased as not within tolerance, because that is true when the stored angle is NaN. A plain greater-than would treat a NaN as unmoved and never replace it.

As for where it runs, the panel handler keeps its call in the same position. Closing Setup goes from copying channel settings straight to ShowNewMaxPlot without touching the angles, although tool, cut type and width may have changed, so the refresh belongs just before that plot. The machine menu similarly sets its flags and plots, so switching to plunge can draw with angles left from earlier. There too the call goes before the plot. A consequence is that in modes 3 and 4 closing Setup rederives the start angle from the width, as any panel change does now.

I considered placing the call in StabilityParamsSet, since the Excel import, the initialisation and the plotting code all call it. But its role is to load the stored structure into the UI, and having it rewrite Cut and raise flags while a plot may be under way would be surprising. Explicit calls where the inputs change are easier to follow. Because the method itself returns unless the machine type is plunge, those calls need no guard. The number 6 and the mode numbers now matter in several spots, so I name them as private constants with the same values, which leaves anything saved by number unaffected.

A test should pin the valid Face Stable and Circular example above, the 0.6 over 0.5 stepover giving -180 to 180, and the 8 wide circular cut giving -90 to 30. It should also start mode 3 from a NaN end angle with diameter 10 and width 5 and expect 0 to 90. Finally, a second pass with unchanged inputs must set neither flag, a zero diameter must leave both angles as they were, and Setup closing and the switch to plunge must each refresh stale angles before plotting.

@@ -13,6 +13,19 @@
 {
     public partial class DRAVEVEX : Form
     {
+        // P.MachineType value for plunge milling
+        private const int MachinePlunge = 6;
+
+        // Cut.CutType values while the machine type is plunge
+        private const int PlungeModeTopBottom = 0;
+        private const int PlungeModeFaceStable = 1;
+        private const int PlungeModeCircular = 2;
+        private const int PlungeModeCircularUp = 3;
+        private const int PlungeModeCircularDown = 4;
+
+        // degrees; smaller differences are only rounding in the sine/arcsine round trip
+        private const double PlungeAngleTolerance = 1e-6;
+
         private void StabilityParamsChanged(object sender, EventArgs e)
         {
             if (sender == MaxPlot1.ckShowCCPlot)
@@ -45,7 +58,7 @@
             {
                 case 2: // Boring 
                     break;
-                case 6: //Plunge
+                case MachinePlunge:
                     if (Cut.PlungeStepover != MaxPlot1.LobeDepthOfCut)
                     {
                         Cut.PlungeStepover = MaxPlot1.LobeDepthOfCut;
@@ -177,98 +190,7 @@
             }
 
             // adjust the plunge engagement angles per the stepover and engagement settings
-            double holdWidth = 0;
-            double angle = 0;
-            double limit = 0;
-
-            switch (P.MachineType)
-            {
-                case 6: //Plunge
-                        switch (Cut.CutType)
-                        {
-                            case 0:	//Top/Bottom
-                                angle = Math.Asin(Cut.PlungeStepover/Tool.CutDiameter)*180.0/Math.PI;
-                                Cut.PlungeStartAngle = -90.0 - angle;
-                                Cut.PlungeEndAngle = 90.0 + angle;
-                                holdWidth = 0.0;
-                                break;
-
-                            case 1: //Face Stable
-                                angle = Math.Asin(Cut.PlungeStepover/Tool.CutDiameter)*180.0/Math.PI;
-                                Cut.PlungeStartAngle = -90.0 - angle;
-
-                                if (Cut.WidthOfCut >= Tool.CutDiameter)
-                                {
-                                    Cut.PlungeEndAngle = 90;
-                                }
-                                else
-                                {
-                                    Cut.PlungeEndAngle = (180/Math.PI)*(Math.Asin(Cut.WidthOfCut/(Tool.CutDiameter*0.5) - 1.0));
-                                }
-
-                                if (Cut.PlungeEndAngle > 0)
-                                {
-                                    limit = 0.0;
-                                }
-                                else
-                                {
-                                    limit = Cut.PlungeEndAngle;
-                                }
-
-                                limit = -180 - limit;
-
-                                if (Cut.PlungeStartAngle < limit)
-                                {
-                                    Cut.PlungeStartAngle = limit;
-                                }
-
-                                holdWidth = Tool.CutDiameter-Cut.WidthOfCut;
-                                break;
-
-                            case 2: //Circular
-                                angle = Math.Asin(Cut.PlungeStepover/Tool.CutDiameter)*180.0/Math.PI;
-                                if (Cut.WidthOfCut >= Tool.CutDiameter)
-                                {
-                                    Cut.PlungeStartAngle = -90;
-                                }
-                                else
-                                {
-                                    Cut.PlungeStartAngle = -(180/Math.PI)*(Math.Asin(Cut.WidthOfCut/(Tool.CutDiameter*0.5) - 1.0));
-                                }
-
-                                Cut.PlungeEndAngle = 90.0 + angle;
-                                if (Cut.PlungeStartAngle < 0)
-                                {
-                                    limit = 0.0;
-                                }
-                                else
-                                {
-                                    limit = Cut.PlungeStartAngle;
-                                }
-
-                                limit = 180.0 - limit;
-                                if (Cut.PlungeEndAngle > limit)
-                                {
-                                    Cut.PlungeEndAngle = limit;
-                                }
-
-                                holdWidth = 0.0;
-                                break;
-
-                            case 3: //Circular UP
-                                holdWidth = (1-Math.Sin(Cut.PlungeEndAngle*3.1415926535897931/180.0))*Tool.CutDiameter*0.5;
-                                Cut.PlungeStartAngle = (180.0/Math.PI)*Math.Asin(1.0-((holdWidth+Cut.WidthOfCut)/(Tool.CutDiameter*0.5)));
-                                Cut.PlungeEndAngle = (180.0/Math.PI)*Math.Asin(1.0-(holdWidth/(Tool.CutDiameter*0.5)));
-                                break;
-                            case 4: //Circular DN
-                                holdWidth = (1-Math.Sin(Cut.PlungeEndAngle*3.1415926535897931/180.0))*Tool.CutDiameter*0.5;
-                                Cut.PlungeStartAngle = (180.0/Math.PI)*Math.Asin(1.0-((holdWidth+Cut.WidthOfCut)/(Tool.CutDiameter*0.5)));
-                                Cut.PlungeEndAngle = (180.0/Math.PI)*Math.Asin(1.0-(holdWidth/(Tool.CutDiameter*0.5)));
-                                break;
-                        }
-                        NeedToCalcLobes = true;
-                break;
-            }
+            UpdatePlungeEngagement();
 
             ShowNewMaxPlot(CurrentPlot, true);
         }
@@ -319,7 +241,7 @@
                     MaxPlot1.lbLobeCurDepthUnits.Text = "Stepover";
                     MaxPlot1.lbCutType.Text = "Milling Mode";
                     break;
-                case 6:     // Plunge
+                case MachinePlunge:
                     MaxPlot1.WidthLabel = "Radial DOC";
                     MaxPlot1.LobeWidthOfCut = Cut.WidthOfCut;
                     MaxPlot1.LobeCurWidth = P.CurrentWidth;
@@ -383,6 +305,112 @@
             MaxPlot1.LobeCurChipload = Math.Abs(P.CurrentChipload);
             MaxPlot1.LobeCurSpeed = P.CurrentSpeed;
          }
+
+        // Brings the plunge engagement angles in line with the tool, width, stepover and plunge mode.
+        // Asks for a recalculation only when one of the angles has moved.
+        private void UpdatePlungeEngagement()
+        {
+            if (P.MachineType != MachinePlunge)
+            {
+                return;
+            }
+
+            // without a tool diameter there is no arc to work out, so keep the angles as they are
+            if (!(Tool.CutDiameter > 0))
+            {
+                return;
+            }
+
+            double start = Cut.PlungeStartAngle;
+            double end = Cut.PlungeEndAngle;
+
+            switch (Cut.CutType)
+            {
+                case PlungeModeTopBottom:
+                    end = 90.0 + PlungeStepoverAngle();
+                    start = -end;
+                    break;
+
+                case PlungeModeFaceStable:
+                    PlungeFaceStableArc(out start, out end);
+                    break;
+
+                case PlungeModeCircular:
+                    // mirror image of the Face Stable arc
+                    double faceStart;
+                    double faceEnd;
+                    PlungeFaceStableArc(out faceStart, out faceEnd);
+                    start = -faceEnd;
+                    end = -faceStart;
+                    break;
+
+                case PlungeModeCircularUp:
+                case PlungeModeCircularDown:
+                    PlungeHeldArc(out start, out end);
+                    break;
+            }
+
+            if (PlungeAngleMoved(Cut.PlungeStartAngle, start) || PlungeAngleMoved(Cut.PlungeEndAngle, end))
+            {
+                Cut.PlungeStartAngle = start;
+                Cut.PlungeEndAngle = end;
+                NeedToCalcLobes = true;
+                NeedToCalcRentero = true;
+            }
+        }
+
+        // Angle past the tool centerline that the stepover adds to the engagement
+        private double PlungeStepoverAngle()
+        {
+            return AsinDegrees(Cut.PlungeStepover / Tool.CutDiameter);
+        }
+
+        // The end angle follows the width of cut, the start angle follows the stepover
+        private void PlungeFaceStableArc(out double start, out double end)
+        {
+            end = AsinDegrees(Cut.WidthOfCut / (Tool.CutDiameter * 0.5) - 1.0);
+
+            // a narrow cut leaves the tool before the full stepover angle is reached
+            double limit = -180.0 - Math.Min(end, 0.0);
+            start = Math.Max(-90.0 - PlungeStepoverAngle(), limit);
+        }
+
+        // The end angle is a setting here, the start angle follows from the width of cut
+        private void PlungeHeldArc(out double start, out double end)
+        {
+            double radius = Tool.CutDiameter * 0.5;
+            double heldAngle = Cut.PlungeEndAngle;
+
+            // an unusable end angle would feed itself forever, so start again at the tool edge
+            if (double.IsNaN(heldAngle))
+            {
+                heldAngle = 90.0;
+            }
+
+            double holdWidth = (1.0 - Math.Sin(heldAngle * Math.PI / 180.0)) * radius;
+            start = AsinDegrees(1.0 - (holdWidth + Cut.WidthOfCut) / radius);
+            end = AsinDegrees(1.0 - holdWidth / radius);
+        }
+
+        // Written as "not within tolerance" so that a stored NaN counts as moved
+        private static bool PlungeAngleMoved(double before, double after)
+        {
+            return !(Math.Abs(after - before) <= PlungeAngleTolerance);
+        }
+
+        // Arcsine in degrees; a ratio beyond the tool edge is held at the edge
+        private static double AsinDegrees(double ratio)
+        {
+            if (ratio > 1.0)
+            {
+                ratio = 1.0;
+            }
+            if (ratio < -1.0)
+            {
+                ratio = -1.0;
+            }
+            return Math.Asin(ratio) * 180.0 / Math.PI;
+        }
 
         private void GraphFunctionKeyPressed(object sender, KeyEventArgs e)
         {
@@ -664,6 +692,9 @@
                 Ch[i].RespOver = Ch[0].RespOver;
                 Ch[i].StimDouble = Ch[0].StimDouble;
             }
+
+            // the tool, width, stepover or mode may have been changed in Setup
+            UpdatePlungeEngagement();
             ShowNewMaxPlot(CurrentPlot);
             MaxPlot1.MaxPlotClass_SetActivePlotPane(MaxPlot1.G[0], null);
             DaqSetup();
@@ -701,7 +732,7 @@
             }
             if (sender == menuMachinePlunge)
             {
-                P.MachineType = 6;
+                P.MachineType = MachinePlunge;
             }
             if (sender == menuMachineTrochoidal)
             {
@@ -724,6 +755,9 @@
             NeedToCalcLobes = true;
             NeedToCalcRentero = true;
             NeedToCalcRC = true;
+
+            // the angles may be left over from an earlier tool or cut
+            UpdatePlungeEngagement();
             ShowNewMaxPlot(CurrentPlot);
         }
     }
